The test e-mail form reports its own failures badly. If no OutlookService is registered, opening the form fails with the generic "sequence contains no matching element" error, which does not say what is missing. The attachment path is checked only when the file is picked, so a file moved or deleted before Erstellen or Senden is passed on unchecked. Also, anything that fails while the mail is being put together escapes both click handlers instead of reaching the exception dialog. Each of these cases should give a clear message that the user or developer can act on.

The constructor takes the OutlookService from the registered task handlers with `OfType<OutlookService>().First()`. When none is registered, `First` throws an InvalidOperationException with the framework's generic text about a sequence with no matching element. The form is resolved through the service container and created from the main form, so that message surfaces far from its cause. It names neither the OutlookService nor the form. The exception type is fine. Only the message is useless.

I switch to `FirstOrDefault` and throw an InvalidOperationException myself when the result is null, with a German message in the file's language that names the missing OutlookService and the form that needs it. Keeping the same exception type means any code that catches InvalidOperationException around resolving the form behaves as before. Only the text changes. The comment that explains the throw has to be reworded, because it now describes `FirstOrDefault` plus an explicit check.

The second gap is the attachment. `btnDateiAuswaehlen_Click` sets `CheckFileExists` on the OpenFileDialog, and its comment says plainly that the file is not checked again when the mail is built. Between picking the file and pressing a button the file can be moved, renamed or deleted. If the text box accepts typed input, the path may never have passed the dialog at all. `CreateOutlookItem` then adds a DownloadItem whose `TestDateiname` points nowhere, and the failure probably shows up later inside the service, with a message about loading a download rather than about the chosen attachment. I add a `System.IO.File.Exists` check inside the non-empty branch. It throws a FileNotFoundException whose message tells the user to pick the file again or remove the attachment, and it passes the path as FileName so the dialog can show it. I write `System.IO` fully qualified, as the file already does for `Path.GetFileName`, instead of adding a using. The dialog comment is reworded to say the file is checked again when the mail is built.

That check only helps if its exception reaches the dialog. Both click handlers call `CreateOutlookItem` before the try block. An exception there, whether my new FileNotFoundException or probably an ArgumentException from `Path.GetFileName` for a malformed typed path, would escape an async void handler, which the existing comment in `btnErstellen_Click` warns about. So in both handlers I move the creation of the item and the setting of `DoDirektAusfuehren` into the try. The handlers are alike, so the same change is made in each. The values stay as they are, false for Erstellen and true for Senden. I keep the async void comment, because it is still true, and add a short note on why building the item sits inside the try.

I considered wrapping the whole body of `CreateOutlookItem` in its own try/catch and rethrowing with context. That would hide the original exception type and gain nothing, since the dialog already receives the exception. Checking existence at the point of use, plus widening the existing try blocks, is the smaller and clearer fix. I am not validating the recipient field. An empty FeldAn may be acceptable for Erstellen, where the draft is probably completed by hand, and deciding that is a separate question from reporting failures.

Take an example. The user picks `C:\temp\bericht.pdf`, then deletes it and presses Senden. Today the item gets a DownloadItem with DateiBezeichnung "bericht.pdf" and TestDateiname "C:\temp\bericht.pdf", and DoMailErstellenAsync is called with DoDirektAusfuehren true. After the fix, CreateOutlookItem throws FileNotFoundException with FileName "C:\temp\bericht.pdf", the service is never called, and ShowDialog receives that exception. With an empty tbAnlage nothing changes: no DownloadItem is added, no existence check runs, and the item goes to the service as today.

The second example is a container with no OutlookService among the ITaskHandler registrations. Resolving the form still throws InvalidOperationException from the constructor, but the message now names the missing service and the form. A test should cover both: resolve the form with a handler list that lacks an OutlookService and assert the exception type and that the message mentions OutlookService. Then set tbAnlage to a path that does not exist and assert that CreateOutlookItem throws FileNotFoundException carrying that path.

File.Exists returns false for a path the process cannot access as well as for a missing one. For a test form, reporting either as "not found" with the path attached is acceptable. A race in which the file disappears after the check remains possible, but the service's own errors still reach the dialog through the same catch.

@@ -27,9 +27,13 @@
 		public TestEMailForm(IEnumerable<ITaskHandler> taskHandlers, IExceptionDialogService exceptionDialogService) {
 			this.InitializeComponent();
 
-			// First throws if no OutlookService is among the handlers, so the form cannot be built
-			// without one.
-			this._OutlookService = taskHandlers.OfType<OutlookService>().First();
+			// Without an OutlookService among the handlers the form cannot be built; the exception
+			// names the missing service instead of the generic "no matching element" text.
+			this._OutlookService = taskHandlers.OfType<OutlookService>().FirstOrDefault();
+			if (this._OutlookService == null) {
+				throw new InvalidOperationException(
+					"Unter den registrierten TaskHandlern ist kein OutlookService vorhanden; das Testformular für E-Mails kann nicht erstellt werden.");
+			}
 			this._ExceptionDialogService = exceptionDialogService;
 		}
 
@@ -43,8 +47,15 @@
 			};
 
 			// The attachment is listed under its bare file name, but the full path is kept for
-			// loading.
+			// loading. The file may have been moved or deleted since it was chosen, so it is
+			// checked again here.
 			if (!string.IsNullOrEmpty(tbAnlage.Text)) {
+				if (!System.IO.File.Exists(this.tbAnlage.Text)) {
+					throw new System.IO.FileNotFoundException(
+						"Die ausgewählte Anlage wurde nicht gefunden. Bitte die Datei erneut auswählen oder die Anlage entfernen.",
+						this.tbAnlage.Text);
+				}
+
 				retval.DownloadList.Add(new OutlookService.DownloadItem() {
 					DateiBezeichnung = System.IO.Path.GetFileName(this.tbAnlage.Text),
 					TestDateiname = this.tbAnlage.Text
@@ -58,7 +69,7 @@
 			using (var dialog = new OpenFileDialog()) {
 				dialog.Filter = "Alle Dateien|*.*";
 				// CheckFileExists keeps the dialog from returning a name that does not exist; the
-				// file is not checked again when the mail is built.
+				// file is checked again when the mail is built, as it may vanish in between.
 				dialog.CheckFileExists = true;
 				dialog.Multiselect = false;
 				if (dialog.ShowDialog() != DialogResult.OK) {
@@ -75,10 +86,11 @@
 		}
 
 		private async void btnErstellen_Click(object sender, EventArgs e) {
-			var item = this.CreateOutlookItem();
-			item.DoDirektAusfuehren = false;
+			try {
+				// Building the item is inside the try so that a missing attachment is shown too.
+				var item = this.CreateOutlookItem();
+				item.DoDirektAusfuehren = false;
 
-			try {
 				await this._OutlookService.DoMailErstellenAsync(item);
 			} catch (Exception ex) {
 				// The handler is async void, so an exception not caught here would be raised on
@@ -88,10 +100,11 @@
 		}
 
 		private async void btnSenden_Click(object sender, EventArgs e) {
-			var item = this.CreateOutlookItem();
-			item.DoDirektAusfuehren = true;
+			try {
+				// Building the item is inside the try so that a missing attachment is shown too.
+				var item = this.CreateOutlookItem();
+				item.DoDirektAusfuehren = true;
 
-			try {
 				await this._OutlookService.DoMailErstellenAsync(item);
 			}
 			catch (Exception ex) {
